When someone enters a new PayPal account during a transaction and later opens the account list again, the list offers only the stored accounts. An account that was entered but never stored is missing and has to be typed again, and a stored one gets no special place.

The list should start with the account the transaction already holds. If that account is stored, its existing row moves to the top, ignoring letter case; otherwise it gets a row of its own. The other rows keep their order, and a transaction without an account shows the list as today.

The popup builds its rows from the stored accounts only and hands that list to AccountsList. The transaction summary it receives is consulted for an account in just one place, the "Continue" branch after the new-account popup closes. There the page builds an item from BankAccountName and PayPalEmail, sets it as the result and closes. Nothing carries that account back into the list the next time it is opened, even though the summary may still hold it.

That matters because the summary belongs to the transaction, not to this popup. The withdrawal page constructs the popup with its own oTransactionSummary, so reopening the list for the same withdrawal probably passes a summary that already has an address in it. The information needed to offer that account again is at hand, and the list simply ignores it.

I want the ordering done once the stored rows are in the list and before ItemsSource is assigned. The view then receives a finished list, and the existing clear-and-reassign of ItemsSource stays as it is. Preselecting the row through the list control looks tempting, but here picking a row sets the result and closes the popup, so a programmatic selection would risk closing the list as soon as it opens. Position says enough without touching selection.

Two cases need different handling. If a stored row already carries the same address, that row should move, not be joined by a second one, and it should keep its stored title. If no row matches, the page needs a new one, and the right content is exactly what the "Continue" branch already builds. I therefore take that construction into one helper used by both paths, so choosing the entered account from the list gives the same title, description and extras as entering it did. The listed version also gets today's date, as the stored rows do; the item returned straight after "Continue" still leaves Date unset.

Take stored accounts a@example.com and b@example.com, with PayPalEmail set to B@example.com. At present the rows appear as a, then b. Afterwards they appear as b, then a, with the stored spelling kept because the row itself is moved. Now let PayPalEmail be c@example.com and BankAccountName be Main. At present the rows are again a and b, with c nowhere. Afterwards a row titled Main with the description c@example.com comes first, followed by a and b.

The comparison ignores case because mail addresses are commonly typed with varying capitals, and an exact match would show what a user sees as one account twice. It uses Extra1, which holds the address in the item built from the summary and the account name in the stored rows. This relies on stored account names being the mail addresses. The field names suggest that, but it should be checked against how accounts are saved; if they were display names, the entered account would get a separate row.

An empty or blank PayPalEmail leaves the list alone, so a fresh transaction sees the same rows in the same order. I read the address with a null-conditional access, because merely showing the list should not start to depend on a summary being supplied. If BankAccountName is blank, the new row has a blank title but still shows the address as its description, which matches what "Continue" returns today. It is also worth checking whether the new-account popup writes to the summary before the user confirms, since an abandoned entry would then be offered as well.

Tests should pin down four things: a matching stored account moves to the top without being duplicated, including when only the case differs; an unstored account appears first with the title and address from the summary; the remaining rows keep their relative order; and a blank address changes nothing. One more check on the "Continue" path should confirm that the returned item has the same field values as before. The constructor keeps its signature, so the withdrawal page needs no change, and the header comment should mention the new ordering.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's saved PayPal accounts in a popup list and returns the choice through the page's
- * BindingContext. OnAppearing builds ListItems from the stored accounts and binds them to
- * AccountsList. Picking a row sets BindingContext to that item and closes the popup, while Cancel
+ * BindingContext. OnAppearing builds ListItems from the stored accounts, puts the account the
+ * transaction already holds first, and binds them to AccountsList. Picking a row sets
+ * BindingContext to that item and closes the popup, while Cancel
  * sets it to null. The New button opens PayPalAccountPopup with the shared TransactionSummary. If
  * that popup closes with "Continue", this page builds an item from the summary and closes as well.
  */
@@ -95,6 +96,8 @@
                         Date = DateTime.Now.Date
                     });
                 }
+                PutCurrentAccountFirst();
+
                 // Clears ItemsSource before reassigning the same List instance, since List does
                 // not raise change notifications and the view would otherwise not refresh.
                 AccountsList.ItemsSource = null;
@@ -109,6 +112,39 @@
         }
 
 
+
+        // Moves the row of the account held by the transaction to the top of the list, or adds a
+        // row for it when it is not stored. Stored rows carry their account name in Extra1.
+        void PutCurrentAccountFirst()
+        {
+            string email = mTransactionSummary?.PayPalEmail;
+            if (string.IsNullOrWhiteSpace(email))
+                return;
+
+            int index = list.FindIndex(x => string.Equals(x.Extra1, email, StringComparison.OrdinalIgnoreCase));
+            ListItems current = index >= 0 ? list[index] : CreateEnteredItem();
+            if (index >= 0)
+                list.RemoveAt(index);
+            else
+                current.Date = DateTime.Now.Date;
+            list.Insert(0, current);
+        }
+
+        // Builds the item for the account entered in PayPalAccountPopup from the shared summary.
+        ListItems CreateEnteredItem()
+        {
+            return new ListItems()
+            {
+                ImageURL = "",
+                Title = mTransactionSummary.BankAccountName,
+                Description = mTransactionSummary.PayPalEmail,
+                Extra1 = mTransactionSummary.PayPalEmail,
+                Extra2 = "",
+                Extra3 = "",
+                Extra4 = "",
+                Extra5 = ""
+            };
+        }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 
@@ -160,22 +196,7 @@
                     // mTransactionSummary, which that popup was given.
                     if (oPayPalAccountPopup.BindingContext.ToString() == "Continue")
                     {
-                        var selectedItem = new ListItems()
-
-                        {
-
-
-
-                            ImageURL = "",
-                            Title = mTransactionSummary.BankAccountName,
-                            Description = mTransactionSummary.PayPalEmail,
-                            Extra1 = mTransactionSummary.PayPalEmail,
-                            Extra2 = "",
-                            Extra3 = "",
-                            Extra4 = "",
-                            Extra5 = ""
-                        };
-                        BindingContext = selectedItem;
+                        BindingContext = CreateEnteredItem();
                         // Queues the pop on the main thread instead of running it inside the other
                         // popup's Disappearing handler.
                         Device.BeginInvokeOnMainThread(async () => await Navigation.PopPopupAsync());
